The Chinese-medicine price-type report can only summarise one price type at a time. To see herb sales across every price type for a period, a user has to run it once per type and add the figures up by hand. If the price-type combo has no usable selection, the report throws instead of producing anything.

The report should also offer an "all price types" choice. When that choice is made, or nothing is selected, it should sum every price type per herb and print an all-types caption. Choosing a single type must give exactly the same result as today.

Today `Show` reads the price type with `SelectedItem as Bind`. It puts `priceTypebind.Code` into a `ParameterDiscreteValue` and `priceTypebind.Name` into another. The code goes only into the third `?` of the aggregating query, `and PriceCode=?`, inside the `SumSell` subquery over `RetailChs`. The name goes into the report's `PriceType` parameter. The only way to pick rows is one price code at a time. Cross-type totals per herb are a natural thing to ask of a sales summary, and this report cannot give them.

The existing comment is candid that the null case is unhandled. With no selection, or an item that is not a `Bind`, `priceTypebind` is null and the line reading `priceTypebind.Code` throws. By then the viewer and document have been built, `ConnectReports` has run, and progress has been reported as 40. So the user gets an exception halfway through, not a report. I want that state to mean "all price types" instead.

The query makes this cheap. The subquery already groups by `ChsMdcID`. If I leave out `and PriceCode=?`, the same `sum(Count)`, `sum(InPrice*[Count])` and `sum(OutPrice*[Count]*Discount/100)` simply add up over every price code for each herb. The outer select, the `InCome` and `InComePer` columns and the ordering do not care how many price codes fed a row, so the report layout needs nothing new.

I build the SQL in two steps. The literal now ends after `RetailDate<cdate(?)`. When `priceTypebind` is not null I append `" and PriceCode=?"`. Then I append the `group by ChsMdcID) as SumSell` and `where ... order by TypeCode,ID` tail. With a type chosen, the resulting text is exactly what it is now: the appended fragment plus the two spaces before `group by` rebuild the original characters.

The parameters are bound by position, so they have to track the markers. I switch from a fixed three-element array to a `List<OleDbParameter>`. It always gets the start date and the day after the end date, and gets `@PriceCode` only when a type is chosen. `ToArray()` then gives `SQLHelper.ExecuteDataTable` the same `OleDbParameter[]` it gets today. The list needs `System.Collections.Generic`, so that import comes along.

The price code now comes from `Convert.ToString(priceTypebind.Code)` directly. `paramDVPriceTypeCode` was only ever a carrier between the combo and the SQL parameter and never went into the report, so it goes away.

The no-selection fallback alone is not a usable feature. The combo is probably a drop-down list that `GetParametPriceTypeDate` fills with a default selection, and a user cannot easily clear such a combo. So I give users something explicit to choose. A small static helper finds `cboType` in a parameter box and appends a plain string entry, stored in a private constant "全部价格类型", to the end of its items.

Because that entry is a string and not a `Bind`, the existing `as Bind` cast already turns it into null. The "all types" path and the "no selection" path are then the same path, and `Show` needs no extra branch for it.

I append rather than insert at index 0 so the existing items keep their indices and the current selection is not disturbed. The helper skips the insertion in four cases:
- the box is null,
- there is no `cboType` combo,
- the combo has a `DataSource`, since bound combos reject `Items.Add`,
- the entry is already present.

In a bound combo only the no-selection fallback remains. That is still an improvement over throwing.

The helper runs in the constructor and in the `ParametControl` setter, so a replacement box also gets the entry. The setter's comment now says so. The duplicate check matters here: assigning the same box back, or a box that already had the entry, must not add a second one. I keep the setter's requirement that the combo hold `Bind` items, because the single-type path still depends on `Code` and `Name`.

For the caption, `paramDVPriceTypeName.Value` takes the constant when `priceTypebind` is null and `priceTypebind.Name` otherwise. I write this as if/else, not a conditional expression, because I do not want to depend on `Name` being exactly `string` for the expression to type-check. The report's `PriceType` parameter is set as before, so a printed all-types report is labelled as such and not left blank.

Example with a type chosen: the user picks a `Bind` whose `Code` is "01" and `Name` is "零售价", with start 2024-03-01 and end 2024-03-31. Today the SQL carries three markers and the parameters are "2024-03-01 0:00:00"-style text for the start, the text for 2024-04-01 for the end, and "01". `PriceType` shows "零售价". After the change every one of those values is identical, because the appended fragment restores the original SQL and the list holds the same three parameters in the same order.

Example with "全部价格类型", or no selection: with the same dates, the current code throws on `priceTypebind.Code`. The new code sends SQL with two markers and a two-element parameter array, and shows "全部价格类型" in `PriceType`. Each herb's row carries its totals over every price code in the range. Sales with `ConsumptionID` starting with P stay excluded, because that condition is untouched.

Edge cases: a typed-in value in an editable combo also yields a null `SelectedItem` and lands on the all-types path, which is reasonable. A sorted combo may place the new entry somewhere other than last, and nothing depends on its position. Constructing the report still works for existing callers, such as a test that just does `new MdcChsPriceTypeReport()`. The only visible difference is one extra combo item when the combo is unbound.

Tests should check that a constructed report's `cboType` contains the all-types entry exactly once. Reassigning the same box through `ParametControl` must not duplicate it. With a `Bind` selected, the SQL and parameters must match the single-type form. Selecting the all-types entry must not throw and must produce the two-parameter query. I also update the file's header comment, which currently says the query is always filtered by the price-type code.

@@ -1,12 +1,14 @@
 /*
- * Builds a Chinese-medicine sales summary, one row per herb, for a date range and a chosen price
- * type, shown as a Crystal report. The constructor creates a parameter box with start and end
- * pickers and a price-type combo, and relays base-class progress through Completed. Show loads the
+ * Builds a Chinese-medicine sales summary, one row per herb, for a date range and either one chosen
+ * price type or all price types together, shown as a Crystal report. The constructor creates a
+ * parameter box with start and end pickers and a price-type combo, appends an all-types entry to
+ * an unbound combo, and relays base-class progress through Completed. Show loads the
  * .rpt, binds it to a new viewer and calls ConnectReports. It then copies the title, the formatted
  * dates and the price-type name into report parameters, runs an aggregating query filtered by the
- * price-type code and gives the table to the report before base.ShowReport.
+ * price-type code when a type is chosen and gives the table to the report before base.ShowReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
@@ -30,6 +32,10 @@
         private CompleteHandler _completed;
         private string strTitle;
         private GroupBox paramGPBControl;
+        /// <summary>
+        /// 价格类型下拉框中"全部"选项的文字，同时作为统计全部价格类型时报表上显示的价格类型名称
+        /// </summary>
+        private const string AllPriceTypeName = "全部价格类型";
 
         public override event CompleteHandler Completed
         {
@@ -52,6 +58,8 @@
             // Defaults the range to the last month; Show reads the dtpStart, dtpEnd and cboType
             // controls from this box by name.
             paramGPBControl = GetParametPriceTypeDate(System.DateTime.Now.AddMonths(-1), System.DateTime.Now);
+            // Lets the user ask for all price types at once; choosing this entry sums every type.
+            AddAllPriceTypeItem(paramGPBControl);
             // Forwards progress raised by the base class to the handlers stored in _completed.
             base.Completed += new CompleteHandler(Completing);
         }
@@ -68,8 +76,12 @@
         {
             get { return paramGPBControl; }
             // A replacement box must keep DateTimePickers named dtpStart and dtpEnd and a ComboBox
-            // named cboType holding Bind items.
-            set { paramGPBControl = value; }
+            // named cboType holding Bind items; it gets the all-types entry as well.
+            set
+            {
+                paramGPBControl = value;
+                AddAllPriceTypeItem(paramGPBControl);
+            }
         }
 
         /// <summary>
@@ -133,14 +145,19 @@
             _completed(40);
             DateTime dtEnd = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
             paramDVEnd.Value = dtEnd.Date.ToString("yyyy年MM月dd日");
-            ParameterDiscreteValue paramDVPriceTypeCode = new ParameterDiscreteValue();
-            // The selected item's Code filters the SQL and its Name is shown on the report; if
-            // nothing is selected or the item is not a Bind, priceTypebind is null and the next
-            // line throws.
+            // A selected Bind item's Code filters the SQL and its Name is shown on the report; the
+            // all-types entry, no selection or any item that is not a Bind leaves priceTypebind
+            // null, and then every price type is summed under the all-types name.
             Bind priceTypebind = ((ComboBox)paramGPBControl.Controls["cboType"]).SelectedItem as Bind;
-            paramDVPriceTypeCode.Value = priceTypebind.Code;
             ParameterDiscreteValue paramDVPriceTypeName = new ParameterDiscreteValue();
-            paramDVPriceTypeName.Value = priceTypebind.Name;
+            if (priceTypebind == null)
+            {
+                paramDVPriceTypeName.Value = AllPriceTypeName;
+            }
+            else
+            {
+                paramDVPriceTypeName.Value = priceTypebind.Name;
+            }
 
             paramFields["ReportTitle"].CurrentValues.Add(paramDVtitle);
             // These date parameter names carry an @ prefix and must match the names defined in
@@ -154,23 +171,50 @@
                               (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=MdcChsRoom.UnitCode)) as Unit,
                               (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=MdcChsRoom.ProductionAreaCode)) as ProductionArea                                                     
                                ,MdcChsRoom.ID,Name,TypeCode,ChsCode,MdcChsRoom.UnitCode,Standards,ProductionAreaCode   ,SumSell.ChsMdcID,SumSell.SumCount ,SumSell.Cost ,SumSell.RealPay ,SumSell.RealPay - SumSell.Cost as InCome    ,iif(SumSell.RealPay=0,0,(SumSell.RealPay-SumSell.Cost)*100/ SumSell.RealPay)  as   InComePer                                      
-                               FROM MdcChsRoom ,(select ChsMdcID, sum( Count) as SumCount,  sum(InPrice*[Count])  as Cost, sum(OutPrice*[Count]*Discount/100) as RealPay from RetailChs where ConsumptionID not like 'P%' and RetailDate>=cdate(?) and RetailDate<cdate(?) and PriceCode=?  group by ChsMdcID) as SumSell
+                               FROM MdcChsRoom ,(select ChsMdcID, sum( Count) as SumCount,  sum(InPrice*[Count])  as Cost, sum(OutPrice*[Count]*Discount/100) as RealPay from RetailChs where ConsumptionID not like 'P%' and RetailDate>=cdate(?) and RetailDate<cdate(?)";
+            // 选择了价格类型时按价格类型过滤，否则统计全部价格类型
+            if (priceTypebind != null)
+            {
+                strSql += " and PriceCode=?";
+            }
+            strSql += @"  group by ChsMdcID) as SumSell
                             where MdcChsRoom.ID=SumSell.ChsMdcID  order by TypeCode,ID";
-            // Bound by position to the three ? marks: start, the day after the end (an exclusive
-            // bound, so the whole end day counts), then the price code.
-            OleDbParameter[] sqlParams = new OleDbParameter[]
-            {
-                new OleDbParameter("@StartDate", dtStart.Date.ToString()),
-                new OleDbParameter("@EndDate", dtEnd.Date.AddDays(1).ToString()),
-                new OleDbParameter("@PriceCode", Convert.ToString(paramDVPriceTypeCode.Value))
-            };
+            // Bound by position to the ? marks: start, the day after the end (an exclusive bound,
+            // so the whole end day counts), then the price code only when a type is chosen.
+            List<OleDbParameter> sqlParams = new List<OleDbParameter>();
+            sqlParams.Add(new OleDbParameter("@StartDate", dtStart.Date.ToString()));
+            sqlParams.Add(new OleDbParameter("@EndDate", dtEnd.Date.AddDays(1).ToString()));
+            if (priceTypebind != null)
+            {
+                sqlParams.Add(new OleDbParameter("@PriceCode", Convert.ToString(priceTypebind.Code)));
+            }
             // The aggregated table becomes the main report's data source; this report has no
             // drill-down handler.
-            rptDoc.SetDataSource(SQLHelper.ExecuteDataTable(strSql, sqlParams));
+            rptDoc.SetDataSource(SQLHelper.ExecuteDataTable(strSql, sqlParams.ToArray()));
             _completed(75);
 
             base.ShowReport();
             _completed(100);
         }
+
+        /// <summary>
+        /// 在价格类型下拉框末尾加入"全部价格类型"选项
+        /// </summary>
+        /// <param name="paramBox">含有名为cboType的下拉框的参数控件</param>
+        private static void AddAllPriceTypeItem(GroupBox paramBox)
+        {
+            if (paramBox == null)
+            {
+                return;
+            }
+            ComboBox cboType = paramBox.Controls["cboType"] as ComboBox;
+            // A data-bound combo cannot take extra items; it keeps only the no-selection fallback.
+            if (cboType == null || cboType.DataSource != null || cboType.Items.Contains(AllPriceTypeName))
+            {
+                return;
+            }
+            // Appended so existing items keep their indices and the current selection stays.
+            cboType.Items.Add(AllPriceTypeName);
+        }
     }
 }
